On the controlled side, an id the remote service has issued can outlive the winvnc that should wait under it. If starting is cancelled or registration fails, the id stays issued. If winvnc ends on its own, nothing here takes its ids back. If a withdrawal request fails while closing, the id is forgotten. A master can then still be given an id nobody answers. Please make sure every issued id is withdrawn once no winvnc waits under it, and that failed withdrawals are tried again while the program runs. Callers should still get the same exceptions from starting.

The controlled side gets an id through CreateVNCConnectInfo and then registers winvnc under it at a repeater. From the moment the id comes back, the remote service knows it, whether or not registration ever completes. The present Start only notes the id in _serverRepeaterIds after RegisteredServerWait has returned. Everything that goes wrong between those two points leaves an id that this class has no memory of.

There are two such exits in Start. The CheckCancel between the response check and the registration can throw, and RegisteredServerWait can throw, either by its own failure or because CheckCancel is also handed to it as a callback. Take an id "1001" on repeater "R1" with a cancel that arrives during registration. Under the present lines the exception leaves Start, _serverRepeaterIds has no entry for "1001", and a later CloseWinVNC cannot delete it. With the new lines the catch asks for the deletion of "1001" at "R1" and then rethrows.

A third, narrower exit is the response check itself. It rejects a response with Code "0" and a usable Id when the IP is blank or the port is not positive. The id was issued in that case too, so I withdraw it before throwing the same VNCGetIdFaildException. I limit this to Code "0", because an id that arrives with an error code has probably not been issued at all.

CloseWinVNC has a different hole. It calls TryRemove on _serverRepeaterIds first and sends DeleteVNCServerWait afterwards, ignoring the result. If that request fails, the entry is already gone and nothing can ask again. It also walks VNCIds, which the comment there says is cleared when winvnc exits. So if winvnc dies on its own and CloseWinVNC is called afterwards, the loop has nothing to visit, even though _serverRepeaterIds still holds the ids.

That leads to RaiseWinVNCClosed, which today only invokes the event. It is the natural place to take back the ids of a winvnc that has ended, since this class owns both the id bookkeeping and the delete call. The control service holds a reference to this object and resets WinVNCPid to -1 and HasServer to false when winvnc ends, so the state is there to be used.

I considered keeping the single id-to-repeater map and simply emptying it in RaiseWinVNCClosed. The trouble is a quick restart: if the exit of the old winvnc is reported late, a new Start may already have registered another id, and emptying the map would withdraw an id that is in good use. So each entry also remembers the process id it was registered with. On a close report, only entries whose process differs from the present WinVNCPid are withdrawn.

With values: id "1001" is registered under process 400, winvnc ends, and WinVNCPid becomes -1. Since 400 differs from -1, "1001" is withdrawn. If instead a new winvnc 512 already serves "1002" when the report arrives, WinVNCPid is 512, so "1001" goes and "1002" stays. For the same reason Start sets WinVNCPid before it stores the new entry; the other order would leave a moment in which a fresh id looks orphaned. This relies on WinVNCPid being reset before RaiseWinVNCClosed is called, an order that still has to be checked in the control service. If it were the other way round, the id would stay recorded and CloseWinVNC would still take it.

Failed withdrawals need their own place. I keep them in a second map rather than returning them to the first, because the two mean different things: one holds ids in use, the other ids that are only waiting to be deleted. Start can then safely retry the second map without touching anything a running winvnc depends on. CloseWinVNC and RaiseWinVNCClosed retry it as well, before they deal with the ids in use, so an id that has just failed is not sent twice in the same pass.

Both maps are emptied entry by entry with TryRemove before a request goes out. Whoever removes the entry owns the request, so a close and an exit report arriving together do not delete the same id twice. Only when the request fails does the id go into the pending map. The pending loop goes over Keys, which is a snapshot, so an id put back during the loop is not picked up again in the same pass.

Whether to wait for the request depends on the caller. CloseWinVNC waits for each deletion today and I keep that, since it may well be called as the program shuts down, when a background request could be lost. Start and RaiseWinVNCClosed send theirs in the background, using the same ContinueWith form that Disconnect already has. A cancelled start therefore does not hang on the network before the exception reaches its caller.

One cost is visible to callers: when earlier withdrawals have failed, CloseWinVNC waits for those too before it stops winvnc. With a dead network that is one more failed call per pending id. I accept it, because closing is the last good chance to tidy up. The pending ids live in memory only, so an id whose withdrawal never succeeds before the program ends still remains at the service; saving them to disk would be a larger step and is not asked for.

I judge success by Execute giving back a body, and I take it to yield null for a call that failed, which has to be confirmed. A reply that refuses the deletion in its body therefore counts as done. I would rather not rely on a code inside that reply without knowing its shape. The other direction is harmless: a deletion that worked but came back without a body is merely asked again on later occasions, and I expect the service to tolerate a repeated delete.

Nothing changes for a start that succeeds: registration gets the same arguments, the id is recorded at the same point, and the exceptions keep their types and messages because the catch ends in a bare throw. The remote control created per user outside the CN area is built without arguments, and that remains so. The comments on the class, on Start and on CloseWinVNC have to say what now happens to an id.

Tests should pin down four things, given a substitute for the remote service and the control service, which the static RemoteVNCSrv field does not make easy. A cancel during registration must lead to one delete for the issued id and still surface OperationCanceledException. A failed delete in CloseWinVNC must be sent again by the next Start. A close report with WinVNCPid at -1 must withdraw the recorded ids. And a close report while a newer winvnc is running must leave the newer id alone.

@@ -23,6 +23,7 @@
     /// repeater the service names. The master side (Start(id, pwd)) looks that id up
     /// (SelectViewerConnectionInfo) and opens the viewer through the same repeater; the session is
     /// recorded with InsertConnectInfo and closed with UpdateConnectInfo when the viewer exits.
+    /// An issued id is withdrawn (DeleteVNCServerWait) once no winvnc waits under it.
     /// </summary>
     public class VNCRemoteControl : IRemoteService
     {
@@ -45,9 +46,15 @@
         private List<InnerZentelixInfoIP> _innerZentelixIPList;
 
         /// <summary>
-        /// The repeater each id of this machine's winvnc waits at.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> _serverRepeaterIds = new ConcurrentDictionary<string, string>();
+        /// The ids this machine's winvnc waits under, with the repeater and the process of each.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ServerWait> _serverWaits = new ConcurrentDictionary<string, ServerWait>();
+
+        /// <summary>
+        /// Ids no winvnc waits under whose withdrawal failed, with their repeater; asked again on
+        /// the next Start, CloseWinVNC or winvnc exit.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _pendingWithdrawals = new ConcurrentDictionary<string, string>();
 
         public VNCRemoteControl()
         {
@@ -150,10 +157,13 @@
         /// <summary>
         /// Controlled side: one more id for this machine. winvnc is started (or the running one
         /// reused) and registered at the repeater under the id; LocalId and LocalPassword then hold
-        /// what the master needs, and Ready is raised.
+        /// what the master needs, and Ready is raised. When a step after the id was issued fails or
+        /// is cancelled, the id is withdrawn and the exception goes on to the caller.
         /// </summary>
         public void Start()
         {
+            WithdrawPendingIds(true);
+
             var service = ControlService;
             string pwd = service.VNCConnectionPassword;
             CheckCancel();
@@ -163,12 +173,28 @@
                 SERVER_WAIT_MODE, RepeaterArea, ConnectedRepeaterIds, session.ServiceRegion, service.GetWinVNCAppVersion()));
             if (info == null || info.Code != "0" || string.IsNullOrWhiteSpace(info.Id) || string.IsNullOrWhiteSpace(info.IP) || info.Port <= 0)
             {
+                if (info != null && info.Code == "0" && !string.IsNullOrWhiteSpace(info.Id))
+                {
+                    // Issued, but without a repeater address to wait at.
+                    WithdrawServerId(info.Id, info.RepeaterId, true);
+                }
                 throw new VNCGetIdFaildException("CreateVNCConnectInfo failed: " + (info == null ? "no response" : info.Code + " " + info.ErrMsg));
             }
-            CheckCancel();
-
-            WinVNCPid = service.RegisteredServerWait(info.Id, pwd, info.IP, info.Port, CheckCancel);
-            _serverRepeaterIds[info.Id] = info.RepeaterId;
+
+            int pid;
+            try
+            {
+                CheckCancel();
+                pid = service.RegisteredServerWait(info.Id, pwd, info.IP, info.Port, CheckCancel);
+            }
+            catch
+            {
+                WithdrawServerId(info.Id, info.RepeaterId, true);
+                throw;
+            }
+            // WinVNCPid first: an entry of another process counts as left behind.
+            WinVNCPid = pid;
+            _serverWaits[info.Id] = new ServerWait(info.RepeaterId, pid);
             if (!string.IsNullOrWhiteSpace(info.RepeaterId) && !ConnectedRepeaterIds.Contains(info.RepeaterId))
             {
                 ConnectedRepeaterIds.Add(info.RepeaterId);
@@ -224,18 +250,12 @@
 
         /// <summary>
         /// Takes this machine's ids off the remote service and stops winvnc: the service when it
-        /// runs as one, else the process. Its exit clears VNCIds and raises WinVNCClosed.
+        /// runs as one, else the process. Its exit clears VNCIds and raises WinVNCClosed. Ids whose
+        /// withdrawal failed earlier are asked for again here; each request is waited for.
         /// </summary>
         public void CloseWinVNC(bool checkPath)
         {
-            foreach (var id in VNCIds.ToList())
-            {
-                string repeaterId;
-                if (_serverRepeaterIds.TryRemove(id, out repeaterId))
-                {
-                    Execute(RemoteVNCSrv.DeleteVNCServerWait(repeaterId, id));
-                }
-            }
+            WithdrawServerWaits(true, false);
 
             var service = ControlService;
             Process winvnc;
@@ -317,8 +337,13 @@
         /// </summary>
         internal int WinVNCPid { get; set; }
 
+        /// <summary>
+        /// Called when winvnc has ended: withdraws, without waiting, the ids it leaves behind and
+        /// raises WinVNCClosed.
+        /// </summary>
         internal void RaiseWinVNCClosed()
         {
+            WithdrawServerWaits(false, true);
             WinVNCClosed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -344,6 +369,81 @@
 
         #endregion
 
+        #region Withdrawal of server ids
+
+        /// <summary>
+        /// Withdraws the pending ids and then the ids in _serverWaits: all of them, or only those
+        /// registered with another process than the present WinVNCPid.
+        /// </summary>
+        private void WithdrawServerWaits(bool all, bool async)
+        {
+            WithdrawPendingIds(async);
+            foreach (var entry in _serverWaits)
+            {
+                ServerWait wait;
+                if ((all || entry.Value.WinVNCPid != WinVNCPid) && _serverWaits.TryRemove(entry.Key, out wait))
+                {
+                    WithdrawServerId(entry.Key, wait.RepeaterId, async);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks once more for every id whose withdrawal failed.
+        /// </summary>
+        private void WithdrawPendingIds(bool async)
+        {
+            foreach (var id in _pendingWithdrawals.Keys)
+            {
+                string repeaterId;
+                if (_pendingWithdrawals.TryRemove(id, out repeaterId))
+                {
+                    WithdrawServerId(id, repeaterId, async);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one id off the remote service; when the request fails the id becomes pending. With
+        /// async the call is not waited for.
+        /// </summary>
+        private void WithdrawServerId(string id, string repeaterId, bool async)
+        {
+            var task = RemoteVNCSrv.DeleteVNCServerWait(repeaterId, id);
+            if (async)
+            {
+                task.ContinueWith(t => KeepUnlessWithdrawn(id, repeaterId, Execute(t) != null));
+                return;
+            }
+            KeepUnlessWithdrawn(id, repeaterId, Execute(task) != null);
+        }
+
+        private void KeepUnlessWithdrawn(string id, string repeaterId, bool withdrawn)
+        {
+            if (!withdrawn)
+            {
+                _pendingWithdrawals[id] = repeaterId;
+            }
+        }
+
+        /// <summary>
+        /// Where and by which winvnc process an id is waited under.
+        /// </summary>
+        private class ServerWait
+        {
+            public ServerWait(string repeaterId, int winVNCPid)
+            {
+                RepeaterId = repeaterId;
+                WinVNCPid = winVNCPid;
+            }
+
+            public string RepeaterId { get; private set; }
+
+            public int WinVNCPid { get; private set; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Passed to VNCControlService as its progress callback and checked between the steps of
         /// Start.
